The corridor and lift tests leave two input behaviours unchecked. Nothing shows that taps do nothing while the corridor is in its default swipe mode, or that switching to tap mode during play takes effect at once. Nothing shows that the cheat waits for its full sequence: the only cheat case presses everything and then checks that the lift has loaded. A half-entered cheat could already jump to the lift and no test would notice. Add cases for both behaviours. Make the cheat presses easier to write and read, so that several sequences can be tried without long runs of button calls.

The tests drive the corridor through two gesture helpers. Swipe presses at world y 0, drags to dy and releases, against a threshold of about 1.5 units. Tap presses and releases at the same y. The swipe test never touches InputController.Instance.IsSwipe, so swipe mode is the default. The tap test sets IsSwipe to false before its first Tap, so taps are meant for tap mode. No test checks what a tap does in swipe mode, and no test checks that changing the mode mid-level takes effect straight away.

The swipe test already hints at the answer for swipe mode. Swipe(1) is "too short for a swipe" and leaves Peppa on her line. A tap is a zero-length drag, so in swipe mode it should fall under the same rule. Pinning that down makes sure a later change to InputController cannot let both gestures act at once, where one touch could count as a tap on release and a swipe on drag.

The new corridor case starts like the others, with ToCorridor. Peppa stands on the middle line, where AssertLine(peppa, -0.4f, 1) holds. Tap(1.2f) is 1.6 above her. In tap mode that would move her to the first line, as the existing tap test shows. In swipe mode, press and release at 1.2 give a drag of 0, well under 1.5, so she must stay at -0.4 with sorting order 1. Tap(-1.5f) is 1.1 below her. In tap mode that would be one line down, but here it must also leave her in place. After those taps SwipeState should be back to SwipeStates.None, as the swipe test already expects after its gestures. Then the case sets IsSwipe to false without reloading the level, and the same Tap(1.2f) must now give y 0.8 and order 0. That last step covers the runtime switch. The tap test sets the flag before any input, so it cannot tell a live switch from one that is read only at start.

I leave out the mirror case, a Swipe in tap mode. The Swipe helper releases at dy, away from where it pressed, and nothing in these tests says whether tap mode reads that release as a tap at 2, as a tap at 0, or not at all. A test that guesses would pin down behaviour nobody has decided on.

The cheat case has a different gap. CheatRidesTheLiftAndPeppaWalksHerPathToAmbulance presses Up, Down, Down, which the comment calls out of order and says starts again. It then presses Up, Down, Up, Down, advances one frame and expects "Lift". That shows a wrong press resets the sequence and that the full sequence works. It says nothing about a sequence that is still running. A Cheat that fired after three correct presses would pass that test unchanged, because the fourth press would just arrive while the lift is already loading.

The new case opens the main menu, presses Up, Down, Up and advances a frame. The scene must still be "MainMenu" and SceneLoader.Instance.IsLoadingLevel() must be false. It then presses the final Down and, after one more frame, expects "Lift", the same one-frame timing the existing case relies on. I do not wait a second or more between the two halves. The Cheat might well reset itself after a pause between presses. I have not checked that, and a wait would make the second half depend on it.

To keep these sequences readable, I want a small helper that takes the Cheat and a string of presses, 'U' for BtnUp and anything else for BtnDown, presses them in order and then calls Engine.Frame once. This mirrors the existing code exactly: button calls one after another, then a single frame. The lift case can then write its seven presses as "UDDUDUD". Its comment moves to say that the second D is the out-of-order press that starts the sequence again. The press order and the single frame after them stay as they are, so that case does not change behaviour. I considered a params array of booleans or separate Up/Down helpers, but a short letter string reads closest to how the sequence is talked about and fits on one line.

The helper treats every character other than 'U' as Down. That is fine for test input written by hand, and it keeps the helper to two branches instead of throwing on a typo. A typo would show up anyway as the wrong scene. The helper calls only BtnUp, BtnDown and Engine.Frame, which the file already uses in that way, so it needs no new imports.

The header comment lists what the file covers: swipe and tap, the pause buttons, and the lift ride. It should also mention the cheat that starts the lift ride, so the new cheat case has a place in that summary. No existing assertion is dropped or loosened. The swipe, tap, pause and lift cases keep every check they have today, and ToMainMenu and ToCorridor are untouched.

@@ -1,4 +1,5 @@
-// The corridor and lift levels: moving between lines by swipe and by tap, the pause buttons, the lift ride and walk out.
+// The corridor and lift levels: moving between lines by swipe and by tap, each only in its own input mode, the pause buttons,
+// the cheat that opens the lift, the lift ride and walk out.
 using System.Collections.Generic;
 using System.Linq;
 using FenveFen;
@@ -57,6 +58,17 @@
 		Assert.Equal(order, peppa.GetComponent<SpriteRenderer>().sortingOrder);
 	}
 
+	// Presses the cheat buttons in order, U for up and D for down, then lets a frame pass.
+	static void EnterCheat(Cheat cheat, string presses)
+	{
+		foreach (char press in presses)
+		{
+			if (press == 'U') cheat.BtnUp();
+			else cheat.BtnDown();
+		}
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void SwipesMovePeppaOneLineWithinTheCorridorAndItsEndSwitchesToAmbulance()
 	{
@@ -97,6 +109,21 @@
 		Tap(-1.5f);
 		Tap(-3f);
 		AssertLine(peppa, -1.6f, 2);
+	}
+
+	[Fact]
+	public void TapsLeavePeppaOnHerLineInSwipeModeAndMoveHerOnceTapModeIsChosen()
+	{
+		Transform peppa = ToCorridor();
+		Tap(1.2f); // swipe mode: a press and release on one spot is no swipe
+		AssertLine(peppa, -0.4f, 1);
+		Tap(-1.5f);
+		AssertLine(peppa, -0.4f, 1);
+		Assert.Equal(SwipeStates.None, InputController.SwipeState);
+
+		InputController.Instance.IsSwipe = false; // switched while the level runs
+		Tap(1.2f);
+		AssertLine(peppa, 0.8f, 0);
 	}
 
 	[Fact]
@@ -130,13 +157,23 @@
 	}
 
 	[Fact]
-	public void CheatRidesTheLiftAndPeppaWalksHerPathToAmbulance()
+	public void AnUnfinishedCheatKeepsTheMainMenuUntilItsLastPress()
 	{
 		ToMainMenu();
 		Cheat cheat = Engine.Find("Cheat").GetComponent<Cheat>();
-		cheat.BtnUp(); cheat.BtnDown(); cheat.BtnDown(); // out of order: starts again
-		cheat.BtnUp(); cheat.BtnDown(); cheat.BtnUp(); cheat.BtnDown();
-		Engine.Frame();
+		EnterCheat(cheat, "UDU");
+		Assert.Equal("MainMenu", Active);
+		Assert.False(SceneLoader.Instance.IsLoadingLevel());
+		EnterCheat(cheat, "D");
+		Assert.Equal("Lift", Active);
+	}
+
+	[Fact]
+	public void CheatRidesTheLiftAndPeppaWalksHerPathToAmbulance()
+	{
+		ToMainMenu();
+		Cheat cheat = Engine.Find("Cheat").GetComponent<Cheat>();
+		EnterCheat(cheat, "UDDUDUD"); // the second D is out of order: starts again
 		Assert.Equal("Lift", Active);
 
 		Lift lift = Engine.Find("Lift").GetComponent<Lift>();
